When a fast body crosses a trigger and a thin solid collider within the same physics step, only the nearer of the two counts. A trigger volume standing in front of a wall therefore hides the wall, and the body ends up behind it, which is exactly what this component is meant to prevent. Please add a per-component option under which a trigger no longer hides what lies behind it: every trigger up to the first solid collider is told, nearest first, and the solid collider stops the body. Leave it off by default, so existing projectiles behave as they do now.

The component checks the path of a step with one Physics.Raycast, which yields the nearest hit and nothing more. The branch after it is either-or: if that nearest collider is a trigger, it is sent OnTriggerEnter when sendTriggerMessage is set, and the step is finished; only otherwise is the body put back in front of the hit. So a trigger uses up the one hit the step has, and whatever stands behind it on the same path is never considered.

Take a body that goes from x = 0 to x = 3 in one step, with a trigger face at x = 1, a thin wall at x = 2, and a _partialExtent of 0.09. Today the ray returns the trigger at 1, the trigger is told, and the position stays at 3, past the wall. With the option on, the trigger is told first, then the wall is handled and the body is placed at 2 - 0.09 = 1.91. With the two swapped, wall at 1 and trigger at 2, both ways put the body at 0.91 and leave the trigger untold, which is right, because the body never gets there.

I want this as a switch and not as a change for everyone. GrenadeHandler and ProjectileHandler both set sendTriggerMessage to true, so telling several triggers in one step could make one arrow affect two things where today it affects one. That is a gameplay decision for whoever sets up the projectile. A public bool next to sendTriggerMessage, false by default, fits how the other settings are exposed, and callers that never touch it keep the single-ray path with its present result.

For the search itself I prefer Physics.RaycastAll over casting again from just past each trigger. Repeated casts need a small offset to get clear of the surface just hit, and any offset I pick could skip a wall that sits almost flush with the trigger. RaycastAll gives the whole path at once, but in no guaranteed order, so the hits have to be sorted by distance before I walk through them. The price is an array per cast, which is another reason to keep the default path on the plain Raycast.

What to do with one hit should be the same in both modes, so I move it into a helper that either tells the trigger or puts the body back, and reports whether the body was stopped. The walk over the sorted hits ends on that answer, so nothing behind the first solid collider is told. Triggers are passed over even when sendTriggerMessage is off: they get no message, but the wall behind them still stops the body.

Telling several receivers in a row brings a case that a single hit does not have. The first trigger's response can run arbitrary code, which may remove a collider further along or switch the projectile off because it has already struck its target. I therefore check each collider for null just before using it, as the single hit is checked today, and I end the walk if this component is disabled or its object is inactive. An object passed to Destroy stays active until later in the frame, so that check does not catch it; receivers that consume a projectile that way still have to be checked before the option is turned on for it.

Two limits are worth accepting. If a trigger face and a wall face lie at exactly the same distance, their order is undefined, and the trigger may go untold. And if a trigger lies closer to the wall than _partialExtent, the body is put back in front of the trigger face as well, so a later step may cross it and tell it again. Neither lets the body through the wall.

The minimum travel rule stays the outer condition for both modes, so the option cannot make a projectile strike its thrower early. The distance added to _travelled is still the full length of the step, whether or not the body was put back. The class summary should also say that only the nearest hit counts unless the option is set, since that is the behaviour someone choosing it needs to know.

Tests should pin the trigger-then-wall case with the option off (body at 3, trigger told once) and on (body at 1.91, trigger told once). Beyond that I would cover two triggers before a wall told in order of distance, a trigger behind a wall left untold, the wall still stopping the body with sendTriggerMessage off, and a first trigger that deactivates the projectile, after which nothing more is told.

@@ -7,16 +7,24 @@
     /// two physics steps: the path of each step is ray cast, and on a hit the body is put back in
     /// front of the hit, or a trigger that was crossed is told. Hits count only after the body has
     /// travelled MinDistanceToTravel, so it does not strike whoever threw it.
+    /// Only the nearest hit of a step counts, unless lookBehindTriggers is set.
     /// </summary>
     public class DontGoThroughThings : MonoBehaviour
     {
         public bool sendTriggerMessage = false;
+        /// <summary>
+        /// When set, a trigger does not hide what lies behind it: every trigger up to the first solid
+        /// collider is handled, nearest first, and the solid collider stops the body.
+        /// </summary>
+        public bool lookBehindTriggers = false;
         public LayerMask layerMask = -1;
         /// <summary>
         /// Part of the body's smallest extent by which it is kept out of what it hit.
         /// </summary>
         public float skinWidth = 0.1f;
         public float MinDistanceToTravel;
+
+        private static readonly System.Comparison<RaycastHit> NearestFirst = (a, b) => a.distance.CompareTo(b.distance);
 
         private float _minimumExtent;
         private float _partialExtent;
@@ -46,6 +54,33 @@
             _travelled = 0f;
         }
 
+        // Returns true when the body was stopped.
+        private bool HandleHit(RaycastHit hitInfo, Vector3 direction)
+        {
+            if (!hitInfo.collider.isTrigger)
+            {
+                _rigidbody.position = hitInfo.point - direction * _partialExtent;
+                return true;
+            }
+            if (sendTriggerMessage)
+                hitInfo.collider.SendMessage("OnTriggerEnter", _collider, SendMessageOptions.DontRequireReceiver);
+            return false;
+        }
+
+        private void HandleHitsInOrder(Vector3 direction, float distance)
+        {
+            RaycastHit[] hits = Physics.RaycastAll(_previousPosition, direction, distance, layerMask.value);
+            System.Array.Sort(hits, NearestFirst);
+            foreach (RaycastHit hit in hits)
+            {
+                // A trigger told before may have removed this collider or put the body out of use.
+                if (hit.collider == null)
+                    continue;
+                if (HandleHit(hit, direction) || !enabled || !gameObject.activeInHierarchy)
+                    break;
+            }
+        }
+
         void FixedUpdate()
         {
             Vector3 movementThisStep = _rigidbody.position - _previousPosition;
@@ -55,19 +90,14 @@
             {
                 float movementMagnitude = Mathf.Sqrt(movementSqrMagnitude);
                 RaycastHit hitInfo;
-                if (_travelled >= MinDistanceToTravel &&
-                    Physics.Raycast(_previousPosition, movementThisStep, out hitInfo, movementMagnitude, layerMask.value) &&
-                    hitInfo.collider != null)
+                if (_travelled >= MinDistanceToTravel)
                 {
-                    if (hitInfo.collider.isTrigger)
-                    {
-                        if (sendTriggerMessage)
-                            hitInfo.collider.SendMessage("OnTriggerEnter", _collider, SendMessageOptions.DontRequireReceiver);
-                    }
-                    else
-                    {
-                        _rigidbody.position = hitInfo.point - (movementThisStep / movementMagnitude) * _partialExtent;
-                    }
+                    Vector3 direction = movementThisStep / movementMagnitude;
+                    if (lookBehindTriggers)
+                        HandleHitsInOrder(direction, movementMagnitude);
+                    else if (Physics.Raycast(_previousPosition, movementThisStep, out hitInfo, movementMagnitude, layerMask.value) &&
+                        hitInfo.collider != null)
+                        HandleHit(hitInfo, direction);
                 }
                 _travelled += movementMagnitude;
             }
